While the leaderboard panel waits for its data, nothing shows that anything is happening. On enable it clears the world record label, hides the own-score row and removes the friend rows, then fills them only when the downloads come back. Until then it looks exactly like a leaderboard with no data. It looks the same when the leaderboard cannot be found or has no name at all. The panel should be able to show an optional loading indicator, set in the inspector. The indicator stays visible until every download has answered, or until it is clear that no data will come.

Today `OnEnable` resets the panel first. It empties `worldRecordLabel`, deactivates `myScoreItem` and destroys every child of `friendsGrid`. Only then does it ask the social layer for the leaderboard. If `FindOrCreateLeaderboard` reports success, three downloads start: world record, own score and top friends. Each callback fills its part of the panel whenever it arrives. Between the reset and the first callback, the panel is blank. A player cannot tell "still loading" apart from "nothing to show". That blank state is also all they get when the leaderboard name is empty, when the lookup fails, or when a `NotImplementedException` is caught. The gap is in this panel's own job, so this panel is where to fix it.

I want an optional `GameObject` field for a loading indicator. The panel turns it on when it starts loading and off when loading is over. I make it optional, with a null check in one small `SetLoading` helper, because the panel probably already sits in scenes and prefabs that have no such object. Those must keep working with no indicator at all. Nothing else about the panel's visible behaviour changes: the label text, the own-score row, the friend rows and the grid repositioning all stay as they are.

There are two ways to decide when loading is over. I could hide the indicator in whichever callback I guess comes last, but the header comment says outright that the callbacks return in any order. So I keep a count of downloads still pending. It is set to 3 on enable, one for each download started. Each callback lowers it, and the indicator goes away when it reaches zero. The paths that start no downloads end loading at once instead: an empty leaderboard name, `foundLeadboard` being false, and the caught exception. For these I add an `else` branch to each of the two `if`s and a call in the `catch`.

The component can be disabled and enabled again before earlier callbacks have come back. The existing code does not care, because it simply writes into the same components. A counter does care. A late world-record callback from the first enable would lower the second enable's count and could hide the indicator while the new downloads are still running. To avoid this, each enable increments a `loadRequest` counter and copies it into a local `request`. The lambdas capture that local. `DownloadFinished(request)` only lowers `pendingDownloads` while `request` still equals `loadRequest`, and `CancelLoading(request)` only hides the indicator under the same condition. Callbacks from older enables still do everything they do today to the label and the rows. They just no longer touch the loading state.

Here is the normal case. On a fresh panel, `loadRequest` goes from 0 to 1, `pendingDownloads` is 3 and the indicator is shown. The own score arrives first and the count drops to 2. The friends list comes next and it drops to 1. The world record comes last, say with 123456, so the label reads "123:456 s" as before. The count is now 0 and the indicator hides. Today the same sequence shows a blank panel until the three parts appear one by one, and nothing marks the moment it is complete.

Now the re-enable case. The panel is enabled (request 1), disabled and enabled again (request 2, count 3, indicator on). Then the world-record callback from request 1 comes in. It still writes the label, exactly as now, but it leaves `pendingDownloads` at 3. Only the three callbacks that carry request 2 bring the count to 0. If the lookup for request 2 reports `foundLeadboard` as false, `CancelLoading` sets the count to 0 and hides the indicator. That branch does nothing at all today.

In each callback I put the `DownloadFinished` call first, not last. Both sit in the same synchronous callback, so nobody could see the difference between hiding the indicator just before or just after the content is written. What does differ is that the existing `catch` only covers exceptions thrown before the calls return, as the header says. If a callback throws later, for example `SetLeaderboardInfo` on a bad entry, a decrement placed at the end would never run and the indicator would stay up forever. Putting it first means a failing callback still counts as answered.

If the social layer calls the `FindOrCreateLeaderboard` callback synchronously, the downloads start inside the `try`. An exception thrown partway through is then caught while some downloads may already be running. `CancelLoading` in the `catch` zeroes the count and hides the indicator. Any callbacks that still arrive lower the count below zero. `DownloadFinished` tests `<= 0`, so they just hide it again, which does no harm. I declare `request` before the `try` so the `catch` can use it.

One limitation remains. If the social backend never calls one of the three callbacks, the indicator stays visible. I think that is more honest than a guessed timeout, which the code offers no basis for. Adding such a timeout would also bring in coroutine timing that the panel does not use now. I leave it out.

Beyond the new field, the two private counters and three small helpers, a few places change: the defaults block at the top of `OnEnable`, the start of each of the three download callbacks, the two new `else` branches, and the `catch`. I also add a sentence about the indicator to the header comment, so that it still describes the whole panel. The public fields other code may bind to keep their names and types.

A test should check that, after the three callbacks fire in any order, the indicator is active until the last one and inactive afterwards. It should check that a failed lookup and an empty name each leave it inactive. A callback captured from an earlier enable and run after a re-enable must not change the count. An unassigned indicator must raise nothing.

@@ -4,6 +4,8 @@
  * three downloads. Their callbacks fill the world record, the player's own row and up to three
  * friend rows, in whatever order they return. The catch only covers a NotImplementedException
  * thrown before the calls return, not one thrown inside a later callback.
+ * An optional loading indicator stays visible until all three downloads have answered, or until
+ * it is clear that no download will start (no name, leaderboard not found, caught exception).
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,25 @@
 	public CCLeaderboardItem myScoreItem;
 	public UIGrid friendsGrid;
 
+	// Optional; shown while the leaderboard downloads are still outstanding.
+	public GameObject loadingIndicator;
+
+	// Downloads still expected for the current enable, and a counter that tells the current
+	// enable apart from earlier ones whose callbacks may still arrive.
+	private int pendingDownloads;
+	private int loadRequest;
+
 	void OnEnable ()
 	{
         //defaults
         worldRecordLabel.text = string.Empty;
 	    myScoreItem.gameObject.SetActive(false);
+
+        //show the optional loading indicator until every download has answered
+        loadRequest++;
+        int request = loadRequest;
+        pendingDownloads = 3;
+        SetLoading(true);
 
         //delete all friends
         int childCount = friendsGrid.transform.childCount;
@@ -44,6 +60,7 @@
 					{
 						SocialManager.socialFeatures.getLeaderBoard().DownloadWorldRecord((score) =>
 						{
+							DownloadFinished(request);
                             friendItem.gameObject.SetActive(true);
 							if(score > 0)
 							{
@@ -59,6 +76,7 @@
 
 						SocialManager.socialFeatures.getLeaderBoard().DownloadMyScore((me) =>
 						{
+							DownloadFinished(request);
                             if (me == null)
 							{
                                 myScoreItem.gameObject.SetActive(false);
@@ -72,6 +90,7 @@
 
                         SocialManager.socialFeatures.getLeaderBoard().DownloadTopFriends((friends) =>
 						{
+							DownloadFinished(request);
                             for (int i = 0; i < friends.Length; i++)
 							{
                                 // Stops once the grid holds three children, so an empty grid
@@ -93,12 +112,53 @@
                             friendsGrid.Reposition();
                         });
 					}
+					else
+					{
+						CancelLoading(request);
+					}
 				});
+			}
+			else
+			{
+				CancelLoading(request);
 			}
 		}
 		catch (NotImplementedException nie)
 		{
 			Debug.Log(nie.Message);
+			CancelLoading(request);
+		}
+	}
+
+	void SetLoading(bool loading)
+	{
+		if (loadingIndicator != null)
+		{
+			loadingIndicator.SetActive(loading);
+		}
+	}
+
+	// Ends loading at once, unless a newer enable has started its own downloads since.
+	void CancelLoading(int request)
+	{
+		if (request == loadRequest)
+		{
+			pendingDownloads = 0;
+			SetLoading(false);
+		}
+	}
+
+	// Counts one answered download; callbacks from an earlier enable are ignored.
+	void DownloadFinished(int request)
+	{
+		if (request != loadRequest)
+		{
+			return;
+		}
+		pendingDownloads--;
+		if (pendingDownloads <= 0)
+		{
+			SetLoading(false);
 		}
 	}
 }
